The per-explosive summary of a charge result can list one explosive on several rows. This happens when its name is entered with different capitals or with a stray blank before or after it. Blast holes that have no explosive name and no load also get a row of their own, as if they used a nameless product.

Each explosive should appear once, with the full hole count and load, spelled as in the first hole that uses it. Holes with neither name nor load should be left out. The summary's loads must still add up to the total load, because people order explosives from these figures.

ByExplosive groups Holes by the raw Explosive string, with no comparer passed to GroupBy. The default comparison for strings is ordinal, so "ANFO", "Anfo" and "ANFO " are three different keys. Each key becomes its own tuple with its own Count and Load. The rows are then ordered by name, so these near-duplicates usually end up next to each other, each with only part of the quantity.

The second problem has the same origin. Nothing filters the holes before they are grouped, so a hole with a blank name forms a group like any other. Such holes are ordinary input: BlastCharge builds each HoleCharge from a `ch` that may be null, so a hole without a chosen explosive still gets a row in Holes. The summary then reports a nameless explosive with a hole count and, in the usual case, probably a load of 0.

Take three holes: "ANFO" with a QLoad of 40, "Anfo " with 35, and a blank name with 0. The present code returns three rows: the blank name with count 1 and load 0, "ANFO" with count 1 and load 40, and "Anfo " with count 1 and load 35. The wanted result is a single row, "ANFO" with count 2 and load 75. TotalLoad is 75 in both cases, so the total is right today and only its breakdown is misleading.

For the comparison I choose StringComparer.OrdinalIgnoreCase on the trimmed name. BlastCharge already groups holes by InHoleOf with that same comparer, so the summary follows a convention the program has. It also does not depend on the culture of the machine, which matters for a figure that should be the same on every workstation. Lowercasing the key would merge the same rows, but it would put a lowercased name in front of the user. With a comparer, GroupBy keeps the first key it meets, so the row shows the spelling of the first matching hole in Holes.

I do not want to trim or rewrite Explosive when the record is built. Explosive is a positional member of HoleCharge, and other code may print it or match it against a list of explosives. So the record keeps the name as given and offers a trimmed ExplosiveName next to it for grouping. I make that member internal because a record includes its public properties in its generated ToString, and a summary fix has no reason to change that text. ExplosiveName is computed from Explosive on each read, so it adds no stored state and equality between records is not affected.

Dropping every hole with a blank name would be the simplest filter, but it is not safe. QLoad is an independent constructor argument, so the record allows a hole with a load and no name. If the summary skipped such a hole, its loads would no longer add up to TotalLoad, and explosive would silently vanish from the breakdown. UsesExplosive is therefore true when the hole has a name or when QLoad is not 0. Only holes that have neither are left out, and they contribute nothing to the load anyway.

For example, with "ANFO" at 40 and a blank name at 12, the present code returns a blank row with load 12 and an "ANFO" row with load 40. The new code returns the same two rows, and they still add up to a TotalLoad of 52. Names made only of blanks now join the row with the empty name instead of forming groups by the number of spaces. A NaN load also keeps its row, because NaN != 0 is true, so a broken calculation stays visible in the breakdown. A named hole with a load of 0 is still counted, since it does have an explosive assigned.

The signature, the tuple names and the OrderBy step stay as they are, so code that calls ByExplosive still compiles and still gets rows ordered by name. What a caller can notice is fewer rows, and names without outer blanks. A caller that already skips blank names simply finds less to skip. A caller that looks up an explosive by the returned name would now pass the trimmed form, and whether any code does an exact lookup like that still has to be checked. TotalLoad keeps its expression, so the kilogram totals that BlastDrawer and BlastTables print do not move.

Merging makes the order of Holes matter in a small new way, because the first matching hole decides the spelling. I want that written down at the Holes property as well as at the method, since someone who sorts the list would not expect a name in the summary to change. The comment at TotalLoad should state that the breakdown adds up to it. That holds apart from rounding, because adding doubles group by group can differ in the last digits from adding them in list order.

A test should pin down both examples with their exact rows, and then repeat the first one with the two named holes swapped, where the name becomes "Anfo" without the trailing blank. It should also check that a result containing only holes with no name and no load gives an empty list, and that two really different names stay apart. A last check should compare the sum of the Load values with TotalLoad, within a small tolerance, for a mix that includes a loaded hole without a name.

@@ -1,16 +1,20 @@
 /*
  * Records per-hole charge results and derives totals from them. HoleCharge rows go into Holes, and
  * TotalReq, TotalLoad, NotFit and ByExplosive re-scan that list on every read, so they always
- * match its current contents. NotFit counts only holes whose Fits is false, not null. TotalVolume
- * and Detonators are filled by the caller, and DepthCheck stands apart from both.
+ * match its current contents. NotFit counts only holes whose Fits is false, not null. ByExplosive
+ * treats names that differ only in letter case or outer blanks as one explosive, and leaves out
+ * holes that have neither a name nor a load. TotalVolume and Detonators are filled by the caller,
+ * and DepthCheck stands apart from both.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace DraneVik.Plugin.Features.Blasting.Logic
 {
     /// <summary>
-    /// Charge calculation for a single blast hole.
+    /// Charge calculation for a single blast hole. Explosive keeps the name exactly as it was
+    /// given; summaries per explosive go by ExplosiveName instead.
     /// </summary>
     public sealed record HoleCharge(
         BlastHoleRec Hole,
@@ -33,6 +37,20 @@
         string Verdict)
     {
         /// <summary>
+        /// Name of the explosive without outer blanks; empty when the hole names no explosive.
+        /// Internal, so that the generated ToString of the record stays as it is.
+        /// </summary>
+        internal string ExplosiveName => string.IsNullOrWhiteSpace(Explosive)
+            ? string.Empty
+            : Explosive.Trim();
+
+        /// <summary>
+        /// True when the hole belongs in a summary per explosive: it names an explosive, or it
+        /// carries a load that would otherwise be missing from that summary.
+        /// </summary>
+        internal bool UsesExplosive => ExplosiveName.Length > 0 || QLoad != 0;
+
+        /// <summary>
         /// Rock volume broken by the hole. Front-row holes use the burden to the
         /// free face (W) in place of either the spacing or the burden, depending on the mode.
         /// </summary>
@@ -54,6 +72,10 @@
     {
         public double TotalReq => Holes.Sum(h => h.QReq);
 
+        /// <summary>
+        /// Loaded charge of all holes. Apart from rounding, the Load values of ByExplosive add up
+        /// to the same figure.
+        /// </summary>
         public double TotalLoad => Holes.Sum(h => h.QLoad);
 
         /// <summary>
@@ -64,9 +86,15 @@
         /// <summary>Number of holes whose charge does not fit.</summary>
         public int NotFit => Holes.Count(h => h.Fits == false);
 
-        /// <summary>Hole count and loaded charge per explosive, ordered by explosive name.</summary>
+        /// <summary>
+        /// Hole count and loaded charge per explosive, ordered by explosive name. Names that
+        /// differ only in letter case or outer blanks count as one explosive, spelled as in the
+        /// first such hole. Holes with neither a name nor a load are left out; holes that carry a
+        /// load without a name share one row with an empty name, so that no load is lost.
+        /// </summary>
         public List<(string Explosive, int Count, double Load)> ByExplosive()
-            => Holes.GroupBy(h => h.Explosive)
+            => Holes.Where(h => h.UsesExplosive)
+                    .GroupBy(h => h.ExplosiveName, StringComparer.OrdinalIgnoreCase)
                     .Select(g => (g.Key, g.Count(), g.Sum(x => x.QLoad)))
                     .OrderBy(x => x.Item1)
                     .ToList();
@@ -76,6 +104,10 @@
         /// </summary>
         public int TotalDetonators => Detonators.Sum(d => d.Item3);
 
+        /// <summary>
+        /// Charge rows, one per hole. When an explosive is spelled in several ways, the first of
+        /// its holes in this list decides the name that ByExplosive returns.
+        /// </summary>
         public List<HoleCharge> Holes { get; } = new List<HoleCharge>();
 
         public List<string> Notes { get; } = new List<string>();
